Check results only come out as one flat list in the order the checks ran, plus overall counts. Anyone reading a report wants the worst problems first. Today a sharing-breaking failure can sit below several minor warnings in the problem list. There is also no way to see at a glance which area of the machine is unhealthy, or to ask what the single worst outcome is. Please make the report severity-aware:

- the problem list puts failures ahead of warnings;
- results can be summarised per category, each with its worst outcome and how many items need attention;
- the report can say what its worst outcome is.

Existing counts and summary text must stay exactly as they are.

Right now a `CheckItem` carries an `Outcome`, and the only thing derived from it is `OutcomeText`. That property maps Ok, Warning and Fail to their labels and sends anything else to the neutral "信息" label. `CheckReport` holds the items in a list, counts them per outcome by rescanning `Items`, and condenses them into `OverallText`. `ProblemItems` filters down to Fail and Warning items but keeps them in `Items` order. The items are added one by one as each check runs, so that order is simply execution order. Nothing anywhere in the model ranks one outcome above another.

That missing ranking is the root of the gap. The "what is worst" logic appears once, inside `OverallText`, as a chain of ifs: fail count first, then warning count. Any consumer that wants to sort, pick the worst item or colour a group has to rebuild the same idea. The check page already does this for its summary colour, with a nested conditional on `FailCount` and `WarnCount`.

Take a concrete report. It has three items: a Warning in category 防火墙, then a Fail in category 服务, then an Ok in 防火墙. Today `ProblemItems` yields the Warning first and the Fail second, because that is how they were added. A list built from it shows the minor suggestion above the thing that actually breaks sharing. Nothing tells the reader that 服务 is the broken area, or that 防火墙 has one problem out of two items.

I want one notion of severity on the item itself. I'll add a `Severity` number where higher is worse: Fail 3, Warning 2, Info 1, Ok 0. Unlisted outcome values fall to 1. That deliberately matches `OutcomeText`, which also treats unlisted values like Info, so the label and the rank never disagree.

Alongside it goes an `IsProblem` flag that says Fail or Warning. The predicate currently written inline in `ProblemItems` then has a name, and both the problem list and the category summary can share it instead of repeating the two comparisons.

With severity in place, `ProblemItems` becomes a filter on `IsProblem` followed by `OrderByDescending` on `Severity`. I considered a hand-written sort. LINQ's ordering is stable, though, so within Fail and within Warning the original `Items` order is kept, which is exactly what I want. It is also deferred, so the existing promise holds: the sequence reflects `Items` as they are when enumerated. The comment on the property must say both things, the new failures-first order and the unchanged laziness. For the example above, the new `ProblemItems` yields the Fail first and the Warning second.

For the single worst outcome I'm adding `WorstOutcome` to the report. It walks `Items` once and keeps the first item with the highest `Severity`, then returns that item's `Outcome`. An empty list has no sensible worst item, and an empty report is "nothing wrong", so it returns Ok in that case. A report holding only Info items yields Info, which is honest: there is something to mention but nothing to fix. For the example report it returns Fail. I chose to return the item's actual `Outcome` rather than map the number back to an enum. A mapping would lose the distinction for any unlisted outcome value, which also ranks 1.

The per-category view is a new `Categories` property on the report. It groups `Items` by `Category` and builds one summary per group holding the category name, the worst outcome in that group, the total item count and the problem count. `GroupBy` yields groups in the order each key first appears, so categories come out in the order checks first touched them. That keeps the list stable and predictable across runs. For the example it produces 防火墙 with Warning, total 2, one problem, and then 服务 with Fail, total 1, one problem. A null `Category` is technically possible because the setter is public. `GroupBy` accepts null keys, so that just becomes its own group rather than throwing. The property builds a fresh list on each access, in the spirit of the counts that recompute every time.

The summary needs a small type of its own. I'll add `CheckCategorySummary` next to the other report types, shaped like `CheckProgress`: plain settable properties, with the string defaulting to empty like the strings on `CheckItem`. I'm keeping it separate from `CheckItem` instead of reusing that class with a synthetic name. A category summary has no advice or fix hint, and stuffing counts into `Current` would be confusing.

What stays untouched matters as much. `OkCount`, `WarnCount`, `FailCount`, `InfoCount` and `OverallText` are used by the self-test output, the check page and the repair page. None of their lines change, so the summary sentence still mentions only failures when both failures and warnings exist. `Items` keeps its execution order; only the derived problem sequence is reordered. No constructor or existing property name changes, so everything that builds reports keeps compiling as is.

Tests should pin down a few things:

- `ProblemItems` returns Fail before Warning while keeping relative order among equals. Two Warnings followed by a Fail should come out as the Fail, then the two Warnings in their original order.
- `WorstOutcome` is Ok for an empty report and Info for an Info-only report.
- `Categories` preserves first-appearance order and reports the worst outcome and problem counts per group.
- Adding an item after reading `ProblemItems` once is reflected on the next enumeration, which confirms the laziness is intact.

@@ -26,6 +26,12 @@
         // 修复提示。
         public string FixHint { get; set; } = string.Empty;
 
+        // 这一项是否需要处理：异常和提醒算问题，正常和信息不算。
+        public bool IsProblem
+        {
+            get { return Outcome == CheckOutcome.Fail || Outcome == CheckOutcome.Warning; }
+        }
+
         public string OutcomeText
         {
             get
@@ -37,6 +43,24 @@
                     case CheckOutcome.Fail: return "异常";
                     // Info, and any other unlisted outcome value, gets the neutral label.
                     default: return "信息";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks the outcome for sorting, higher is worse: Fail 3, Warning 2, Info 1, Ok 0. Any
+        /// unlisted outcome value ranks like Info, matching the neutral label in OutcomeText.
+        /// </summary>
+        public int Severity
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case CheckOutcome.Fail: return 3;
+                    case CheckOutcome.Warning: return 2;
+                    case CheckOutcome.Ok: return 0;
+                    default: return 1;
                 }
             }
         }
@@ -60,6 +84,23 @@
         public int FailCount { get { return Items.Count(item => item.Outcome == CheckOutcome.Fail); } }
         public int InfoCount { get { return Items.Count(item => item.Outcome == CheckOutcome.Info); } }
 
+        /// <summary>
+        /// The outcome of the most severe item (the first one when several tie); Ok when there are
+        /// no items at all.
+        /// </summary>
+        public CheckOutcome WorstOutcome
+        {
+            get
+            {
+                CheckItem worst = null;
+                foreach (CheckItem item in Items)
+                {
+                    if (worst == null || item.Severity > worst.Severity) worst = item;
+                }
+                return worst == null ? CheckOutcome.Ok : worst.Outcome;
+            }
+        }
+
         // 体检要回答的只有一个问题：这台机器现在能不能被别人访问到。
         public string OverallText
         {
@@ -75,10 +116,38 @@
 
         public IEnumerable<CheckItem> ProblemItems
         {
-            // Ok and Info items are excluded. The filter is lazy, so it reflects Items as they are
-            // when enumerated.
-            get { return Items.Where(item => item.Outcome == CheckOutcome.Fail || item.Outcome == CheckOutcome.Warning); }
+            // Ok and Info items are excluded. Fail items come before Warning items; within the same
+            // outcome the order of Items is kept. The query is lazy, so it reflects Items as they
+            // are when enumerated.
+            get { return Items.Where(item => item.IsProblem).OrderByDescending(item => item.Severity); }
         }
+
+        // 按分类汇总：每个分类取最严重的结果，分类按第一次出现的顺序排列。
+        public List<CheckCategorySummary> Categories
+        {
+            get
+            {
+                return Items
+                    .GroupBy(item => item.Category)
+                    .Select(group => new CheckCategorySummary
+                    {
+                        Category = group.Key,
+                        Outcome = group.OrderByDescending(item => item.Severity).First().Outcome,
+                        Total = group.Count(),
+                        ProblemCount = group.Count(item => item.IsProblem)
+                    })
+                    .ToList();
+            }
+        }
+    }
+
+    // 一个分类的汇总：最严重的结果，以及这个分类里有几项、其中几项需要处理。
+    internal sealed class CheckCategorySummary
+    {
+        public string Category { get; set; } = string.Empty;
+        public CheckOutcome Outcome { get; set; }
+        public int Total { get; set; }
+        public int ProblemCount { get; set; }
     }
 
     // 体检过程中交给界面的进度信息：哪一项、做到几分之几。
